The preview cache's bookkeeping goes wrong once a render has been awaited. A bitmap too large for the 32 MiB budget is correctly left uncached, but every cached preview is evicted first, so one oversized request empties the gallery's cache. When a render for the same key finished during the await, the old entry still counts against the budget while room is made, so unrelated previews are evicted needlessly. And a render still in flight when the cache is cleared stores its stale bitmap afterwards. All three should behave as the existing comments promise.

GetAsync has two halves separated by an await. Before the await it serves hits, rejects oversized pages and queues the render on the dispatcher at Background priority. After the await it estimates the bitmap's bytes at four per pixel and then records it. Eviction runs first, in a while loop that removes the front of _order until _bytes + bytes fits within Budget or the list is empty. The caching decision comes after that, in the bytes <= Budget branch, which drops any entry that a concurrent call stored for the same fullKey and adds the new one at the back.

The first weakness is the order of those two steps. The comment above the loop says a bitmap larger than the whole budget is returned without caching it, and the branch does skip caching it. But by then the loop has already run. When bytes alone exceeds Budget, _bytes + bytes stays above Budget however many entries are removed, so the loop only stops when _order.First is null. Take a cache holding 30 MiB of thumbnails and a render that comes back 6000 by 2000 pixels: bytes is 48,000,000, more than Budget's 33,554,432. Every cached entry is evicted, then nothing is stored, and the caller gets a bitmap while the cache ends up empty. Under the new order the size check comes first and returns straight away, so the 30 MiB of entries stay.

The second weakness has the same cause. The comment in the branch admits that another call for this key may have stored an entry during the await, and that entry is removed properly, but only after eviction. While the loop runs, the replaced entry's bytes are still in _bytes, so the loop makes room for an entry that is about to disappear anyway. Suppose _bytes is 30 MiB, of which 4 MiB is the same key stored by the concurrent call, and the new bitmap is also 4 MiB. Today 30 + 4 exceeds 32, so the oldest entry is evicted, even if it is an unrelated preview that the gallery still shows. After that the replaced entry is dropped, leaving less cached than necessary. If the replaced entry is released first, _bytes is 26 MiB, 26 + 4 fits, and nothing is evicted.

The third weakness sits on the boundary with Clear. Clear empties _cache and _order and zeroes _bytes, and the gallery calls it when its previews stop being valid. But the await inside GetAsync yields to the dispatcher, and Clear can run in that gap. When the render completes, the continuation adds its bitmap to the freshly cleared cache under a key that belonged to the state Clear meant to discard. Since the caller's fingerprint keys may be reused later, that stale bitmap could come back as a hit.

For the first two problems I want the recording step to run in the right order: reject an oversized bitmap, release any entry for the same key, evict from the front until the new one fits, then add it at the back. Pulling this into a small private method keeps GetAsync readable and gives the order a single place to live. Moving the existing if (bytes <= Budget) guard above the loop would fix the first case too, but the replacement step would still sit after eviction, and that is the other half of the problem. Releasing the replaced entry with the two-argument Dictionary.Remove returns its tuple and removes it in one call. That fits here because the entry is gone either way and its Node and Bytes are needed right away.

I also considered whether the replaced entry could already have been evicted by the time the store runs. Under the new order it cannot, because the replacement comes before the loop. If the key is absent, the Remove call simply returns false and the loop runs as it does today.

For Clear I considered two approaches. One is to track in-flight requests and cancel them when Clear runs, but the tokens belong to the callers and the cache has no source of its own to cancel, so that would change who owns cancellation. The lighter option is a generation counter. Clear increments it, GetAsync reads it before queuing the render, and after the await the bitmap is stored only if the counter has not moved. The bitmap is still returned to its caller, because that caller asked for a render of the page it passed in, and throwing there would turn a harmless race into an exception at the call site. Only the caching is skipped.

Where to read the counter matters. It has to be read before the await, after the hit path and the validation checks, because those run synchronously and Clear cannot interleave with them. I read it just before the InvokeAsync call. The existing cancellation check after the await stays where it is, so a cancelled call still throws before anything is stored, as it does today.

An int counter could in theory wrap, but only after billions of Clear calls while one render is pending, and even then a wrap would just cache one stale render. Unchecked increment is C#'s default, so a wrap would not throw.

The comments need to follow the code. The file header says GetAsync renders and then records the result, so it should say the result is recorded unless Clear ran during the render. The comments that described eviction and replacement move into the new method and are reworded to explain the order. Clear's summary should say that renders already in flight still complete but do not store their bitmaps.

Callers see no change in signatures or return values. The thumbnail call with 230 pixels and the per-page preview call still receive exactly the bitmap that was rendered, and the same exceptions are thrown for oversized pages and cancellation. The only visible differences are that the cache keeps entries it used to drop needlessly, and that a render overlapping a Clear no longer leaves an entry behind.

A test should cover each case with a stub renderer that returns bitmaps of a chosen size. First, fill the cache with a few small entries, request a bitmap larger than Budget, then request one of the small keys again and check that the renderer is not called. Second, hold a render open, store the same key through a second call, let the first finish, and check that an unrelated older entry is still a hit when the bytes would have fitted after releasing the replaced entry. Third, start a render, call Clear before it completes, and check that the next request for that key calls the renderer again.

@@ -3,8 +3,8 @@
  * evicting least recently used entries once their estimated bytes would pass 32 MiB. GetAsync
  * serves a hit by moving its node to the back of _order. On a miss it rejects oversized pages,
  * renders through the injected delegate on the dispatcher, optionally overlays guides, then
- * records the result. _cache and _order stay in step, one node per cached key, and _bytes is the
- * sum of the cached byte estimates.
+ * records the result unless Clear ran during the render. _cache and _order stay in step, one
+ * node per cached key, and _bytes is the sum of the cached byte estimates.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +21,11 @@
 {
     private const long Budget = 32L * 1024 * 1024;
     private long _bytes;
+    /// <summary>
+    /// Incremented by Clear so a render that was already in flight when the cache was cleared does
+    /// not store its now stale bitmap afterwards.
+    /// </summary>
+    private int _generation;
     private readonly Dispatcher _dispatcher;
     private readonly Func<PageModel, double, BitmapSource> _render;
     /// <summary>
@@ -67,7 +72,8 @@
 
         token.ThrowIfCancellationRequested();
         // Even on the UI thread this queues the render at Background priority and awaits it, so
-        // other calls can interleave here.
+        // other calls, including Clear, can interleave here.
+        var generation = _generation;
         var bitmap = await _dispatcher.InvokeAsync(() =>
         {
             token.ThrowIfCancellationRequested();
@@ -87,27 +93,44 @@
         // Estimates four bytes per pixel, and the long cast keeps the product from overflowing
         // int; 400 x 300 gives 480,000 bytes.
         var bytes = (long)bitmap.PixelWidth * bitmap.PixelHeight * 4;
-        // Evict least recently used entries until the new bitmap fits. If the single bitmap is
-        // larger than the whole budget, return it without caching it.
+        // A render that was in flight when Clear ran belongs to the cleared state, so it is
+        // returned to its caller but not stored.
+        if (generation == _generation)
+            Store(fullKey, bitmap, bytes);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Records a finished render at the back of _order, evicting least recently used entries until
+    /// it fits. UI thread only.
+    /// </summary>
+    private void Store(string fullKey, BitmapSource bitmap, long bytes)
+    {
+        // A bitmap larger than the whole budget is returned without caching it, and must not flush
+        // the entries that are already cached on the way.
+        if (bytes > Budget)
+            return;
+        // Another call for this key may have stored an entry during the await. Its bytes and node
+        // are released first so eviction does not discard other entries to make room for it.
+        if (_cache.Remove(fullKey, out var replaced))
+        {
+            _bytes -= replaced.Bytes;
+            _order.Remove(replaced.Node);
+        }
+        // Evict least recently used entries until the new bitmap fits.
         while (_bytes + bytes > Budget && _order.First is { } oldest)
         {
             _bytes -= _cache[oldest.Value].Bytes;
             _cache.Remove(oldest.Value);
             _order.RemoveFirst();
         }
-        if (bytes <= Budget)
-        {
-            // Another call for this key may have stored an entry during the await, so its bytes
-            // and node are removed before the new entry replaces it.
-            if (_cache.TryGetValue(fullKey, out var replaced)) { _bytes -= replaced.Bytes; _order.Remove(replaced.Node); }
-            _cache[fullKey] = (bitmap, _order.AddLast(fullKey), bytes);
-            _bytes += bytes;
-        }
-        return bitmap;
+        _cache[fullKey] = (bitmap, _order.AddLast(fullKey), bytes);
+        _bytes += bytes;
     }
 
     /// <summary>
-    /// Clears all cached bitmaps and resets bookkeeping. UI thread only.
+    /// Clears all cached bitmaps and resets bookkeeping. Renders already in flight still complete
+    /// for their callers but do not store their bitmaps. UI thread only.
     /// </summary>
     public void Clear()
     {
@@ -115,6 +138,7 @@
         _cache.Clear();
         _order.Clear();
         _bytes = 0;
+        _generation++;
     }
 
     /// <summary>
